When the database gives no usable LSN, the CDC task still writes a new state. Mark-incremental-load-end and incremental-load-start then report success with a state that has lost its start point. Get-processing-range reports failure, but only after turning the state into ILEND without an end, so the same step is refused on the next run. An unknown transaction id has the same effect as a missing maximum LSN. In all these cases the operation should fail, say why in an error event, and leave the variable and stored row alone, because a lost position means missed changes.

The state string is the only record of how far the change processing has come, so the worst thing an operation can do is replace a good position with one that has no LSN in it. That is what can happen today when an LSN lookup comes back empty. Several operations treat an empty LSN as an ordinary value and pass it on to SetCdcStateAndSetState, and two of them go on to report success.

The clearest case is GetProcessingRange. Suppose the state begins with ILSTART and its recorded range start is 0x0000002A00000F100003. If GetStartLSN returns null, the inner check fails, control leaves the block and reaches the fallback, which writes ILEND with that start and no end, then returns false. The failure itself is honest, but the state has already moved. On the next run the prefix is ILEND, which is not one of the prefixes the condition admits, so the method goes straight to the fallback and fails again, even if the server now has a maximum LSN. A passing condition becomes a permanent one.

With the new lines the same input stops inside the block: the empty lsnEnd leads to an error event and a false result, and ILSTART with its start stays where it was. When the step is run again and the server answers 0x0000002B000001000001, the condition still admits the state and the result is ILEND with both ends, as intended. I invert the inner check so that the missing value leaves early and the normal write sits directly below it.

The fallback at the end of GetProcessingRange stays for states with any other prefix. It also rewrites the state while reporting failure, which I find questionable, but it is a different situation: the LSN is not missing, the operation is simply called in the wrong state. A package that runs with StopOnFailure off may depend on the rewritten value, so I leave that behaviour alone and only correct its comment, since it no longer covers every remaining case.

MarkIncrementalLoadSuccess is more dangerous because nothing signals the problem. The comment there already admits that lsnEnd may be empty when LoadEndPoints gives up, and that the new TFEND state then has no CS part. For a non-empty state the damage is probably the same: the old CS is, as far as I know, clamped to the smaller of itself and lsnEnd, and an empty text probably sorts first, so a TFEND state holding 0x0000002A00000F100003 would move on with its CS gone. I put one check ahead of the split on dbState, so the empty state and the recognised states are protected together, without repeating it in each transition.

The incremental start has two ways to an empty value on SQL Server. With no LSN configured, the maximum LSN is used and may be missing. With a transaction id configured, ReadSnapshotLsn returns null when no row matches, so a mistyped id yields TFEND with only a timestamp and a successful task. Both paths end at the same SetCdcStateAndSetState call, so a single check just before it covers them, and the snapshot case needs only its comment brought up to date, as does the one inside ReadSnapshotLsn.

The PostgreSQL branch has the same gap in a slightly different shape. GetCurrentLSN calls ToString directly on the query result. A DBNull becomes an empty string, which SetCdcState then stores as the whole state, while a null result throws a null reference exception that says nothing about LSNs. I let GetCurrentLSN pass null through and test for null or empty before writing, so both results end with the same clear message. The text returned for a real value is the same as before.

An operation that used to pass and now fails must explain itself. In Execute, a false result with StopOnFailure on returns Failure without firing anything, so the user would see a red task and no reason. I therefore want the operation to fire its own error, through FireErrorWithArgs with the same fixed code that Execute probably already uses for caught exceptions. The comment beside the StopOnFailure test needs adjusting, because it currently says flatly that the task fails without an error event.

The message lives in one small method, FailWithoutLsn, which fires the error and returns false so that each check stays a single return statement. It takes an optional transaction id: with an id it says that no LSN was found for that id, and without one it says that the server returned no maximum LSN. At the incremental start I can hand it SQLServerLSN as it is, since an empty setting is exactly the case where the maximum was asked for. The texts are literals here, because the resource class is defined elsewhere and I keep this contained.

I considered putting the check into SetCdcStateAndSetState, which would need only one place. It does not work, because empty parts are legitimate there: a TFEND state rightly has no CE and no initial range. Only the caller knows which part is indispensable. Throwing an exception from the lookups is the other option, since Execute turns exceptions into errors, but that would bypass StopOnFailure, which is meant to decide whether a failed operation fails the task.

With StopOnFailure off, the result is as lenient as before: the task fires the specific error, then the general ActionExecuteFailed one, and carries on. What changes for such a package is that the variable holds its previous state and not a hollow one. A database where capture has not yet recorded anything will now fail at the incremental start until a maximum LSN exists, which I consider correct, since there is no position to start from.

Tests should pin both the result and the state. For an empty maximum LSN, I would check that the processing range, incremental start and incremental end each return failure and that both the variable and the stored row are unchanged, then repeat the processing range with an LSN available and expect a complete ILEND. An unknown transaction id should fail with that id in the message, and a known one should still give TFEND with its LSN.

@@ -236,7 +236,8 @@
                     _executionValue++;
                 else
                 {
-                    // With StopOnFailure the task fails without an error event; without it an
+                    // With StopOnFailure the task fails here without a further error event; only
+                    // an operation that found no LSN has fired its own. Without it a general
                     // error is fired, but the code falls through and the task still ends as
                     // Success.
                     if (_stopOnFailure)
@@ -587,8 +588,24 @@
         private string GetCurrentLSN()
         {
             // Used only on the PostgreSQL path; whatever the call returns is stored as text with
-            // no LSN formatting.
-            return _conn.ExecuteQuery("SET NOCOUNT ON EXEC sys.sp_cdc_get_max_lsn", null, true).ToString();
+            // no LSN formatting. A missing result gives null and DBNull gives an empty string, and
+            // the caller refuses both.
+            return _conn.ExecuteQuery("SET NOCOUNT ON EXEC sys.sp_cdc_get_max_lsn", null, true)?.ToString();
+        }
+
+        /// <summary>
+        /// Fires an error saying which LSN is missing and always returns false, so that an
+        /// operation can end with it before it has written any state. Without a transaction id the
+        /// missing value is the server's maximum LSN.
+        /// </summary>
+        private bool FailWithoutLsn(string transactionId = null)
+        {
+            string reason = string.IsNullOrEmpty(transactionId)
+                ? "The server returned no maximum LSN."
+                : $"No LSN was found for transaction id {transactionId}.";
+
+            _helper.FireErrorWithArgs(-1073548784, string.Empty, reason + " The CDC state was left unchanged.");
+            return false;
         }
 
         #region Main Methods
@@ -643,15 +660,17 @@
                 state.StartsWith($"{CDCStateUtil.IlUpdate}", StringComparison.Ordinal))
             {
                 string lsnEnd = GetStartLSN();
-                if (!string.IsNullOrEmpty(lsnEnd))
-                {
-                    SetCdcStateAndSetState(varDispenser, $"{CDCStateUtil.IlEnd}", string.Empty, string.Empty, lsn, lsnEnd, string.Empty);
-                    return true;
-                }
-            }
-
-            // Every other case still rewrites the variable as ILEND, with only the start and no
-            // end, and reports failure.
+                // The state is kept when there is no end point, because an ILEND written here
+                // would make this operation refuse the state on the next run.
+                if (string.IsNullOrEmpty(lsnEnd))
+                    return FailWithoutLsn();
+
+                SetCdcStateAndSetState(varDispenser, $"{CDCStateUtil.IlEnd}", string.Empty, string.Empty, lsn, lsnEnd, string.Empty);
+                return true;
+            }
+
+            // A state with any other prefix is still rewritten as ILEND, with only the start and
+            // no end, and the operation reports failure.
             SetCdcStateAndSetState(varDispenser, $"{CDCStateUtil.IlEnd}", string.Empty, string.Empty, lsn, string.Empty, string.Empty);
             return false;
         }
@@ -663,6 +682,10 @@
             if (_dbType == CDCHelper.DBType.PostgreSQL)
             {
                 string currentLsn = GetCurrentLSN();
+                // The LSN is the whole state here, so an empty one would erase the position.
+                if (string.IsNullOrEmpty(currentLsn))
+                    return FailWithoutLsn();
+
                 SetCdcState(varDispenser, currentLsn, true);
             }
             else
@@ -691,8 +714,8 @@
 
                         case CDCHelper.OperationParameterType.Snapshot:
                             {
-                                // Returns null when no row has that transaction id; the CS part is
-                                // then left out and the state holds only TFEND and the timestamp.
+                                // Returns null when no row has that transaction id; the check
+                                // after this block then fails the operation.
                                 lsn = ReadSnapshotLsn(SQLServerLSN);
                             }
                             break;
@@ -701,6 +724,11 @@
                             break;
                     }
                 }
+
+                // A TFEND state without a CS part has no start point, so nothing is written when
+                // neither the server nor the configured transaction id gave an LSN.
+                if (string.IsNullOrEmpty(lsn))
+                    return FailWithoutLsn(SQLServerLSN);
 
                 // TFEND with only a CS part marks where the next incremental load starts.
                 SetCdcStateAndSetState(varDispenser, $"{CDCStateUtil.TfEnd}", lsn, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -731,8 +759,11 @@
                 string csDb = CDCStateUtil.GetCsLsn(dbState);
                 string ceDb = CDCStateUtil.GetCeLsn(dbState);
 
-                // lsnEnd may be empty when LoadEndPoints gave up, in which case the new TFEND
-                // state has no CS part.
+                // lsnEnd is empty when LoadEndPoints gave up. Every state written below depends
+                // on it, and going on would drop the CS and CE parts, so the old state is kept.
+                if (string.IsNullOrEmpty(lsnEnd))
+                    return FailWithoutLsn();
+
                 if (string.IsNullOrEmpty(dbState))
                 {
                     // Case when Customer passes an invalid/empty state
@@ -1057,8 +1088,8 @@
             string sql = @"SELECT tran_end_lsn FROM cdc.lsn_time_mapping WHERE tran_id ='" + SanitizeQuotes(snp_table) + @"';";
 
             object rval = _conn.ExecuteQuery(sql, null, true);
-            // No matching transaction gives null, which the caller turns into a state without a CS
-            // part.
+            // No matching transaction gives null, which the caller reports as a failure without
+            // touching the state.
             if (rval == null || rval == DBNull.Value)
                 return null;
 
